The SAT log field names can only be obtained as bare column names. When a query joins the log table with another one, a name such as Num_Doc, which has no suffix of its own, can be ambiguous. Query code then has to stick the table alias onto each name by hand, and code that only knows the base field names type has no way to ask for it.

Let a caller obtain a set of these field names qualified with a table alias of its choice. Without an alias, or with a null or empty one, every name must stay exactly as it is today.

Each override on CLS_BitacoraSATFieldNames returns a constant from DataBaseFieldName and nothing else. An instance carries no state, so every instance gives the same bare names. That is fine for a statement on the log table alone, but it leaves no place to say which table a column belongs to. The names that carry a SAT ending are unlikely to collide, while Id maps to Num_Doc with no suffix, and a document number is just the sort of column another table probably has too. As soon as both tables appear in one query, the bare name can be ambiguous.

A caller could write the alias and the dot in front of each name itself, but that spreads the same concatenation over every query and is easy to forget on one column. It also does nothing for code that receives the names through the base type, because such code only reads the properties. I want the alias to belong to the instance, so whatever reads Id, Evento or any other property gets the qualified name without knowing about it. For the same reason I prefer this to a separate helper that qualifies one name at a time, which base-type code would never call.

So I add a constructor that takes the alias and stores it with its dot as a prefix, and all twelve overrides go through one small private method that puts the prefix before the constant. The constants in DataBaseFieldName must not change: they are the real column names, and a rename still belongs there and still reaches every override. Changing the constants themselves would be wrong anyway, since an alias is a matter of one query and not of the table.

Declaring any constructor removes the implicit parameterless one, and the business layer keeps a static instance made with no arguments, whose names serve as the keys of the values it assembles. I therefore declare the parameterless constructor explicitly and let it pass null on. A single constructor with an optional parameter would compile for that call, but it would not satisfy a generic new() constraint or a reflective creation that expects a constructor without parameters, so two constructors are the safer form.

With no alias, Id gives Num_Doc and SolicitudId gives SolicitudIdSAT under the present lines, and they give the same under the new ones, because concatenating a null prefix in C# yields the name alone. With the alias b, which cannot be expressed at all today, Id gives b.Num_Doc and SolicitudId gives b.SolicitudIdSAT. A null or empty alias is treated as no alias, so a query builder that only sometimes has one can pass it through without branching, and no name ever starts with a stray dot. The alias is otherwise used as given: I do not trim it or add brackets, since the caller writes the same text in its FROM clause.

One thing can trip a caller up. A result set normally exposes a column as Num_Doc even when the query selected b.Num_Doc, so a qualified instance is meant for query text and not for reading values back or for keying column values to be written. I put that in the constructor's comment and point to an instance without alias for those uses. Two existing comments also need care, the one at the top of the file and the one above FechaDeEvento, because both say that the overrides return just constants.

A test should pin down all twelve properties in both forms: created without arguments, each equals its DataBaseFieldName constant; created with an alias, each equals the alias, a dot and that same constant. Going through every property matters, because an override left out would silently stay unqualified. Null and empty aliases should match the argument-free instance, and at least one check should read the names through a variable of the base type.

@@ -1,7 +1,8 @@
 /*
  * Maps the log field names of the base FieldNames type onto the columns of the SAT log table. Each
- * override returns a constant from the nested DataBaseFieldName class, so callers that look up
- * names through the base type read and write these columns. Apart from the key, each column is the
+ * override returns a constant from the nested DataBaseFieldName class, qualified with a table alias
+ * if the instance was created with one, so callers that look up names through the base type read
+ * and write these columns. Apart from the key, each column is the
  * property name plus a SAT suffix.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects
@@ -11,6 +12,25 @@
 	/// </summary>	
 	public class CLS_BitacoraSATFieldNames : LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects.CLS_BitacoraInfo.FieldNames
 	{
+		#region Alias de tabla
+		// Alias plus dot, or null when the names are not qualified.
+		private readonly string prefix;
+
+		public CLS_BitacoraSATFieldNames() : this(null) { }
+
+		/// <summary>
+		/// Qualifies every name with tableAlias, for queries that join the log table with others.
+		/// A null or empty alias gives the bare names. Use an instance without alias to read
+		/// results by column name or to key the values to write.
+		/// </summary>
+		public CLS_BitacoraSATFieldNames(string tableAlias)
+		{
+			prefix = string.IsNullOrEmpty(tableAlias) ? null : tableAlias + ".";
+		}
+
+		private string Qualify(string column) { return prefix + column; }
+		#endregion Alias de tabla
+
 		#region Renombres Tabla (Para nombrar campos de tabla en lenguaje natural)
 		/// <summary>
 		/// Id maps to "Num_Doc" with no suffix. Usuario maps to "gUsuarioSAT", so its column is not
@@ -41,25 +61,25 @@
 		/// Override para implementar a nivel aplicación en caso de requerir cambiar nombres de campo.
 		/// Para Interfases de usuario, ordenamientos, etc.
 		/// </summary>
-		public override string Evento { get { return DataBaseFieldName.Evento; } }
+		public override string Evento { get { return Qualify(DataBaseFieldName.Evento); } }
 		/// <summary>
-		/// The overrides only return constants. A column rename goes into DataBaseFieldName, and
-		/// every override picks it up with no other change.
+		/// The overrides only return constants, behind the table alias if there is one. A column
+		/// rename goes into DataBaseFieldName, and every override picks it up with no other change.
 		/// </summary>
-		public override string FechaDeEvento { get { return DataBaseFieldName.FechaDeEvento; } }
-		public override string FechaImportacion { get { return DataBaseFieldName.FechaImportacion; } }
-		public override string FileName { get { return DataBaseFieldName.FileName; } }
-		public override string FullFileName { get { return DataBaseFieldName.FullFileName; } }
-		public override string Id { get { return DataBaseFieldName.Id; } }
-		public override string IdgMaestra { get { return DataBaseFieldName.IdgMaestra; } }
-		public override string Message { get { return DataBaseFieldName.Message; } }
-		public override string Origen { get { return DataBaseFieldName.Origen; } }
-		public override string Usuario { get { return DataBaseFieldName.Usuario; } }
-		public override string XML { get { return DataBaseFieldName.XML; } }
+		public override string FechaDeEvento { get { return Qualify(DataBaseFieldName.FechaDeEvento); } }
+		public override string FechaImportacion { get { return Qualify(DataBaseFieldName.FechaImportacion); } }
+		public override string FileName { get { return Qualify(DataBaseFieldName.FileName); } }
+		public override string FullFileName { get { return Qualify(DataBaseFieldName.FullFileName); } }
+		public override string Id { get { return Qualify(DataBaseFieldName.Id); } }
+		public override string IdgMaestra { get { return Qualify(DataBaseFieldName.IdgMaestra); } }
+		public override string Message { get { return Qualify(DataBaseFieldName.Message); } }
+		public override string Origen { get { return Qualify(DataBaseFieldName.Origen); } }
+		public override string Usuario { get { return Qualify(DataBaseFieldName.Usuario); } }
+		public override string XML { get { return Qualify(DataBaseFieldName.XML); } }
 		/// <summary>
 		/// SolicitudId is overridden like the rest and maps to "SolicitudIdSAT".
 		/// </summary>
-		public override string SolicitudId { get { return DataBaseFieldName.SolicitudId; } }
+		public override string SolicitudId { get { return Qualify(DataBaseFieldName.SolicitudId); } }
 		#endregion Renombres Tabla (Para nombrar campos de tabla en lenguaje natural)
 	}
 }
